The find and replace histories treat entries that differ only in letter case as the same entry. When the user searches for "\Bfoo" and the history already holds "\bfoo" at the top, the new expression is never recorded, and the next time the dialog opens it offers the old "\bfoo" instead. This is a different regular expression, and a different search when Match case is on. Further down the list, a case variant silently replaces the older spelling. Each distinct expression the user actually ran should keep its own history entry, in both the find and replace combos.

Both history methods start by locating the current text in their combo with FindStringExact. The doc comment on AddSearchHistoryItem already says that this lookup ignores case. The three-case logic is then built on the index it returns: -1 inserts the text at position 0 and evicts if the combo is over its limit, a positive index moves the entry to the top, and 0 does nothing. AddReplaceHistoryItem does the same thing for the replace combo.

That is the wrong equality for this dialog. The dialog offers a Match case option and a regular expression option, and BuildArgs passes both straight through to the target. Under either of those, "Foo" and "foo" are different searches. In a regex, case can change the meaning completely: "\b" is a word boundary and "\B" is the opposite. The replace text matters even more, because it is inserted literally, so a case-insensitive history can hand back a replacement with the wrong capitalisation.

Two traces show the current behaviour. First, take a find history of {"\bfoo", "bar"} and a search for "\Bfoo". FindStringExact returns 0, so nothing changes and the combo still holds {"\bfoo", "bar"}. On the next load, FindDialog_Load selects index 0, which puts "\bfoo" back in the box. Second, take {"bar", "Foo"} and a search for "foo". The lookup returns 1, "Foo" is removed, and "foo" is inserted at 0, giving {"foo", "bar"}. The earlier spelling is gone even though the user may still need it.

My fix is to replace the lookup with an exact, ordinal comparison in one protected virtual helper that both methods call. It takes the combo and the text, walks the items, and returns the first index whose string compares equal with String.CompareOrdinal, or -1 if there is none. I use `as String` with a null check instead of a cast, so a non-string item simply never matches and does not throw. That is safer than ComboBoxObjectCollection2Array's cast. I make the helper virtual to match BestEvictItem, so a subclass that really wants case-folded history can override it in one place. CompareOrdinal is available on every framework version this file could target.

I considered keeping FindStringExact and then checking whether the found item also matches in case, rewriting it in place if it does not. That would still keep only one entry per case-folded text, which is the same loss in a different form. I also considered switching on MatchCase.Checked. But the history records expressions, not option combinations, and the replace text has no case option at all. Plain ordinal equality is the simple rule that fits both combos.

With the new lookup, the first example gives -1, and "\Bfoo" is inserted at the top, producing {"\Bfoo", "\bfoo", "bar"}. The second example also gives -1, producing {"foo", "bar", "Foo"}. Eviction still goes through BestEvictItem once the count exceeds the limit. Repeating an exact expression keeps its old behaviour: a match at 0 changes nothing, and a match lower down moves the entry to the top and reselects index 0. The saved-text handling around RemoveAt stays as it is, and it stays correct because the entry at x now equals the text exactly.

A few cases need care. An empty expression never reaches these methods through the buttons, because UpdateUI disables them while the text is empty. Even if one did, an ordinal search for "" is harmless. Histories loaded through ReadSettings or seeded from ExpressionHistory may already hold case variants, and they stay as loaded. The doc comment on AddSearchHistoryItem currently states that the lookup ignores case, so it has to say the opposite now. The comment on AddReplaceHistoryItem only refers back to it and stays accurate.

A test through the Dialog subclass should pin this down. Adding "foo" and then "Foo" as search history must leave two entries with "Foo" first. Adding "foo" again must move it back to index 0 without growing the count. The same two checks on AddReplaceHistoryItem cover the replace combo.

@@ -554,12 +554,13 @@
 		}
 
 		/// <summary>
-		/// FindStringExact ignores case. The text is treated three ways: not found, it is inserted
+		/// The lookup is exact and case-sensitive, so "Foo" and "foo" (or "\b" and "\B") are kept
+		/// as separate entries. The text is treated three ways: not found, it is inserted
 		/// at 0 and the last item is evicted if over the limit (10 items plus 1 new gives 11, so
 		/// index 10 goes); found at x&gt;0, it is moved to 0; already at 0, nothing changes.
 		/// </summary>
 		protected virtual void AddSearchHistoryItem() {
-			int x = this.Expression.FindStringExact(this.Expression.Text);
+			int x = this.FindHistoryIndex(this.Expression, this.Expression.Text);
 
 			if (x == -1) {
 				this.Expression.Items.Insert(0,this.Expression.Text);
@@ -582,7 +583,7 @@
 		/// with ReplaceHistorySize.
 		/// </summary>
 		protected virtual void AddReplaceHistoryItem() {
-			int x = this.ReplaceExpression.FindStringExact(this.ReplaceExpression.Text);
+			int x = this.FindHistoryIndex(this.ReplaceExpression, this.ReplaceExpression.Text);
 			
 
 			if (x == -1) {
@@ -623,6 +624,23 @@
 			return combo.Items.Count - 1;
 		}
 
+		/// <summary>
+		/// Looks up a history entry by exact, ordinal comparison. ComboBox.FindStringExact ignores
+		/// case, which would merge expressions that a case-sensitive or regular expression search
+		/// treats differently.
+		/// </summary>
+		/// <returns>the index of the entry, or -1 if the combo holds no such string</returns>
+		protected virtual int FindHistoryIndex(ComboBox combo, String text) {
+			for (int i = 0; i < combo.Items.Count; i++) {
+				// Non-string items are skipped rather than cast, so they never match.
+				String item = combo.Items[i] as String;
+				if (item != null && String.CompareOrdinal(item, text) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void OnRegexMenuPopup(object sender, EventArgs e)
 		{
 			// Clearing before rebuilding stops items piling up on each popup.
